The asynchronous helper only runs methods that take no argument or exactly one argument. Any driver operation whose synchronous method takes two or three parameters, such as turning the instrument to a horizontal and a vertical angle, cannot be handed to it directly. The caller has to wrap the call in its own lambda or pack the values into one object. The helper should accept methods with up to three arguments, with and without a result, and behave exactly as the existing overloads do. Existing calls must keep compiling and behaving as they do now.

The helper turns a synchronous method into an APM Begin/End pair. Each BeginMethod overload ends up in BeginMethod<TResult>(Func<TResult>, AsyncCallback, object). That overload creates a TaskCompletionSource with the caller's state and runs the method through Task.Run. It stores either the result or the exception on the task, calls the callback afterwards, and returns the task as the IAsyncResult. The overloads with an argument are thin adapters. BeginMethod<T>(Action<T>, T, ...) builds a parameterless lambda that calls method(argument) and passes it to the Action overload. BeginMethod<T, TResult>(Func<T, TResult>, T, ...) does the same through the explicit BeginMethod<TResult> call, so the result is kept.

The gap is arity. The overload set stops at one argument. A driver base class whose operation needs two values has two choices today. It can write its own closure, AsyncHelper.BeginMethod(() => Turn(hz, v), callback, state), or it can define a parameter object only so that it fits the one-argument overload. Neither is terrible. The closure, though, loses something the existing one-argument overloads give for free: the argument is bound when Begin is called. In BeginMethod<T>(Action<T> method, T argument, ...), the lambda captures the parameter argument. That is a copy made at call time. A caller-written closure captures the caller's own local variables. If those are reassigned after Begin returns and before the pool thread runs the method, for example in a loop, the method sees the new values. Extending the overload set gives multi-argument methods the same call-time binding, and lets the base classes call the helper the same uniform way.

I want the new overloads to be the same thin adapters as the one-argument ones and nothing more. For two arguments, I add BeginMethod<T1, T2>(Action<T1, T2>, T1, T2, AsyncCallback, object), which forwards () => method(argument1, argument2) to the Action overload. I also add BeginMethod<T1, T2, TResult>(Func<T1, T2, TResult>, T1, T2, AsyncCallback, object), which forwards through the explicit BeginMethod<TResult> so the result is kept. The three-argument pair follows the same pattern with Action<T1, T2, T3> and Func<T1, T2, T3, TResult>. Because all of them go through the single core overload, the completion source, the AsyncState, the callback ordering and the exception handling stay in one place. The End side needs nothing new: EndMethod and EndMethod<TResult> only cast the IAsyncResult back to a Task, and the new overloads return exactly the same kind of task.

Another approach would be a params object[] overload with a Delegate and DynamicInvoke. That would give arbitrary arity in one method. But it loses compile-time checking of argument types and boxes value types. It also wraps exceptions from the method in TargetInvocationException. That would break the promise in the class remarks that End rethrows the method's exception unchanged. Explicit generic overloads keep type safety and the unchanged exception. Three arguments is a reasonable ceiling for instrument operations. More than that is better served by a settings object, which is what Measure already takes.

Overload resolution needs careful thought, because callers pass method groups and rely on type inference. The existing calls pass three or four arguments. BeginMethod(StopTracking, callback, state) has three, and BeginMethod(SetTrackLightState, trackLightState, callback, state) has four. The new overloads have five or six parameters and no optional ones, so they are never candidates for those calls. Nothing that compiles today changes meaning. The five- and six-parameter candidates are also apart: with two arguments, only the two new two-argument overloads take five parameters, and with three arguments, only the three-argument ones take six.

Within each new pair, the choice between Action and Func works the same way it already does for the existing pairs. In BeginMethod(Turn, hz, v, callback, state), T1 and T2 are inferred from hz and v. Then the method group is matched against Action<T1, T2> and Func<T1, T2, TResult>. If Turn returns void, inference of TResult fails and only the Action overload applies. If Turn returns a value, the method group does not convert to the void delegate, and the Func overload wins. That is the same rule that already keeps BeginMethod(GetFace, callback, state) on the Func<TResult> overload while BeginMethod(StopTracking, callback, state) takes the Action one.

Inside the new adapters, I check that each forwarding call resolves the way I intend. In the Action adapters, () => method(argument1, argument2) is a lambda with no return value, called with three arguments. The candidates are the Action overload and Func<TResult>; the Func overload fails inference, so the Action overload is chosen, just as the comment in the one-argument Action adapter says. In the Func adapters, I write BeginMethod<TResult>(...) explicitly. With one explicit type argument and three call arguments, the only matching generic overload is BeginMethod<TResult>(Func<TResult>, ...). BeginMethod<T>(Action<T>, T, ...) also has one type parameter, but it takes four arguments.

Take an example with a result. Suppose a method int Sum(int a, int b) and the call BeginMethod(Sum, 2, 3, null, "s"). Today this does not compile: no BeginMethod overload takes five arguments. With the new overloads, T1 and T2 are int and TResult is int. The returned task has AsyncState "s", and once the pool thread has run Sum, EndMethod<int> on it returns 5. If Sum throws an InvalidOperationException instead, the core overload stores it, and EndMethod<int> rethrows that same InvalidOperationException, because GetAwaiter().GetResult() does not wrap it.

Now an example without a result. A method void Turn(double hz, double v) called with BeginMethod(Turn, 1.0, 2.0, callback, null) goes through the Action adapter and then the Action core overload. That overload wraps it once more as a Func<object> returning null, so the IAsyncResult is really a Task<object>. EndMethod(asyncResult) casts it to Task and returns once Turn has finished. The callback receives the same task after completion, so calling End inside it does not block. All of this follows from the core overload, not from anything the new adapters do.

Argument binding is an edge case worth stating precisely. The adapters copy the argument values into their parameters when Begin is called. A value type such as a double is fixed at that moment, and so is the reference held by a reference-type argument. The object behind that reference, however, is still shared with the caller. If the caller mutates it before the method runs, the method sees the change. The remarks I add to the class should say this carefully, so they do not promise more isolation than a normal method call gives.

The class remarks currently describe Begin and End without mentioning the supported signatures. I extend them with a short statement: the method may take up to three arguments, passed to Begin after the method, and bound when Begin is called. The existing comments in the one-argument adapters still hold after the change. The Action adapter's lambda still resolves to the Action overload, and the explicit type argument in the Func adapter still selects the Func overload, so those comments need no mending.

A test should pin down the behaviours that matter. It should check that BeginMethod with a two-argument Func returns a result that EndMethod<int> reads back correctly, and that the AsyncState equals the passed state. It should check that a three-argument Action runs with the arguments in the right order, for example by recording them, and that EndMethod returns after it ran. An exception thrown by a two-argument method should reach EndMethod as the same exception type, not wrapped. The callback should be invoked with the same IAsyncResult that Begin returned. Finally, a test should reassign a local variable right after Begin, while the method is blocked on a gate, and confirm that the method still sees the value passed to Begin.

Nothing else in the file changes. EndMethod and EndMethod<TResult> keep their casts and their behaviour. The zero- and one-argument overloads keep their signatures and bodies. Every existing Begin call in the driver base classes resolves to the same overload as before.

@@ -10,6 +10,9 @@
     /// Begin starts the method on another thread and returns at once. The returned IAsyncResult carries the
     /// state passed in as its AsyncState and is handed to the callback after the method has finished.
     /// End blocks until the method has finished, returns its result and rethrows its exception unchanged.
+    /// The method may take up to three arguments. They are passed to Begin after the method and are bound
+    /// when Begin is called, so reassigning the caller's variables afterwards does not reach the method;
+    /// objects that the arguments refer to are shared with the caller, as with any call.
     /// </remarks>
     internal static class AsyncHelper
     {
@@ -98,6 +101,69 @@
             return BeginMethod<TResult>(() => method(argument), callback, state);
         }
 
+        /// <summary>
+        /// Starts a method with two arguments and without result.
+        /// </summary>
+        /// <param name="method">The method to run.</param>
+        /// <param name="argument1">The first argument of the method.</param>
+        /// <param name="argument2">The second argument of the method.</param>
+        /// <param name="callback">Function to call when the method has finished, or null.</param>
+        /// <param name="state">User asynchronous state.</param>
+        /// <returns>IAsyncResult</returns>
+        public static IAsyncResult BeginMethod<T1, T2>(Action<T1, T2> method, T1 argument1, T2 argument2, AsyncCallback callback, object state)
+        {
+            // The lambda returns nothing, so this resolves to the Action overload. It captures the
+            // parameters, so the method sees the values passed to Begin.
+            return BeginMethod(() => method(argument1, argument2), callback, state);
+        }
+
+        /// <summary>
+        /// Starts a method with two arguments.
+        /// </summary>
+        /// <param name="method">The method to run.</param>
+        /// <param name="argument1">The first argument of the method.</param>
+        /// <param name="argument2">The second argument of the method.</param>
+        /// <param name="callback">Function to call when the method has finished, or null.</param>
+        /// <param name="state">User asynchronous state.</param>
+        /// <returns>IAsyncResult</returns>
+        public static IAsyncResult BeginMethod<T1, T2, TResult>(Func<T1, T2, TResult> method, T1 argument1, T2 argument2, AsyncCallback callback, object state)
+        {
+            // The explicit type argument selects the Func overload, so the result is kept.
+            return BeginMethod<TResult>(() => method(argument1, argument2), callback, state);
+        }
+
+        /// <summary>
+        /// Starts a method with three arguments and without result.
+        /// </summary>
+        /// <param name="method">The method to run.</param>
+        /// <param name="argument1">The first argument of the method.</param>
+        /// <param name="argument2">The second argument of the method.</param>
+        /// <param name="argument3">The third argument of the method.</param>
+        /// <param name="callback">Function to call when the method has finished, or null.</param>
+        /// <param name="state">User asynchronous state.</param>
+        /// <returns>IAsyncResult</returns>
+        public static IAsyncResult BeginMethod<T1, T2, T3>(Action<T1, T2, T3> method, T1 argument1, T2 argument2, T3 argument3, AsyncCallback callback, object state)
+        {
+            // The lambda returns nothing, so this resolves to the Action overload.
+            return BeginMethod(() => method(argument1, argument2, argument3), callback, state);
+        }
+
+        /// <summary>
+        /// Starts a method with three arguments.
+        /// </summary>
+        /// <param name="method">The method to run.</param>
+        /// <param name="argument1">The first argument of the method.</param>
+        /// <param name="argument2">The second argument of the method.</param>
+        /// <param name="argument3">The third argument of the method.</param>
+        /// <param name="callback">Function to call when the method has finished, or null.</param>
+        /// <param name="state">User asynchronous state.</param>
+        /// <returns>IAsyncResult</returns>
+        public static IAsyncResult BeginMethod<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> method, T1 argument1, T2 argument2, T3 argument3, AsyncCallback callback, object state)
+        {
+            // The explicit type argument selects the Func overload, so the result is kept.
+            return BeginMethod<TResult>(() => method(argument1, argument2, argument3), callback, state);
+        }
+
         #endregion
 
         #region EndMethod
